The live-match search never stops on its own. When nobody else is looking for a game, the popup keeps sending a request every few seconds and spins forever. The only way out is to cancel, and then the player has to open the popup again to search anew. The search should be able to give up after a configurable number of attempts. It should tell the player that no opponent was found and stop the spinner, and it should offer a way to start searching again from the same popup. The default should keep today's endless search so existing setups behave as before.

Right now Start sets the indicator text to "LookingForPlayer" and sends one FindLiveMatch request. OnRespond treats an OpponentId other than -1 as a match. Anything else starts WaitAndFireAgain, which waits WaitTime seconds and sends the same request with OnRespond as the callback again. Nothing counts these requests and nothing ends the loop other than a match or the popup being killed. With the default WaitTime of 2 and an empty queue, the component sends a request roughly every two seconds for as long as the popup is open. The spinner never stops, so the player gets no hint that waiting longer is probably pointless.

I want a public int MaxAttempts field next to WaitTime so it can be set in the inspector. A value of zero or less means unlimited, and that is the default, so a popup that does not set it behaves exactly as today. Counting attempts fits the existing shape better than a wall-clock timeout. The loop is already driven by one response scheduling one request, so a count falls straight out of that chain. A timeout would need its own timer, and it would have to deal with a response arriving after the deadline.

To count requests in one place, I pull the FindLiveMatch call that appears in both Start and WaitAndFireAgain into a private SendRequest method. It increments _attempts and then sends the request. Start and the coroutine both call it, so the first request counts as attempt one. In OnRespond a new branch sits between the match case and the retry case. When MaxAttempts is positive and _attempts has reached it, the component stops scheduling and marks itself as having given up. It shows the localized text "NoPlayerFound" and sets RotationSpeed to 0, the same way the found state already stops the spinner. The button label stays as it is. The popup stays open so the player can read the message and then either cancel or retry.

The retry path is a public Retry method that a second button on the popup can call. It only acts when the search has given up. While a search is running, a second chain of requests would break the rule that only one search is pending at a time. After a match, restarting would throw away the found opponent. Retry resets the counter and puts the "LookingForPlayer" text back. It restores the spinner speed that Start recorded before any change, because the component has no other record of what the prefab's speed was. Then it calls SendRequest.

Here is an example with MaxAttempts set to 3 and WaitTime at 2, where no opponent ever turns up. Today that popup sends request after request without end. With the change, Start sends attempt 1 and it comes back -1. After two seconds attempt 2 goes out and fails, then after two more seconds attempt 3 also fails. At that point _attempts equals MaxAttempts, so no coroutine starts. The text switches to "NoPlayerFound" and the spinner stops. With MaxAttempts at 0, the check MaxAttempts > 0 is false on every response, so the else branch always runs as it does now.

If a match arrives on attempt 2 of 3, the first branch handles it exactly as before. _opponentId is set, the label changes to "GoToSession", and Cancel opens the session. Giving up never touches _opponentId, so Cancel after giving up only kills the popup, which matches what it does today before a match.

Some comments become false and need mending. The class summary says the component keeps asking until the service returns an opponent, which is no longer true when a limit is set. The comment on WaitAndFireAgain says every failed response schedules a new request, and now only failures below the limit do. The "retry every few seconds" comment in the else branch still holds.

Other things have to change too. The localization tables probably need a "NoPlayerFound" entry, otherwise the lookup returns whatever the service gives for a missing key. The popup prefab needs a button wired to Retry if designers want the retry option. Without one, the popup simply shows the message and waits for Cancel. The test helpers add the component with AddComponent and drive FindLiveMatch, and they keep working because the public names and the default behaviour are unchanged.

Tests should pin down several cases. With MaxAttempts at 0 and a service that always answers -1, requests keep coming after many rounds. With MaxAttempts at 3, exactly three requests go out, and afterwards the indicator text is "NoPlayerFound" with RotationSpeed 0. A match on the last allowed attempt still leads to the found state. Retry before giving up sends nothing extra. Retry after giving up sends exactly one new request and restores the original rotation speed.

@@ -11,19 +11,28 @@
 
 /// <summary>
 /// Searches for a live opponent on start and keeps asking until the service returns one, then
-/// switches the indicator and button to the found state.
+/// switches the indicator and button to the found state. When MaxAttempts is positive the search
+/// gives up after that many requests and can be started again with Retry.
 /// </summary>
 public class CreateLiveMatchViewController : MonoBehaviour
 {
     public Text ButtonLabel;
     public ActivityIndicatorViewController ActivityIndicator;
     public float WaitTime = 2f;
+    /// <summary>
+    /// Number of requests sent before the search gives up. Zero or less keeps searching until a match is found.
+    /// </summary>
+    public int MaxAttempts = 0;
     private int _opponentId = -1;
+    private int _attempts;
+    private bool _gaveUp;
+    private float _rotationSpeed;
 
     public void Start()
     {
+        _rotationSpeed = ActivityIndicator.RotationSpeed;
         ActivityIndicator.Text = ServiceLocator<ServiceContainer>.Instance.GetService<ILocalization>().GetText("LookingForPlayer");
-        ServiceLocator<WebserviceLocator>.Instance.GetService<ISessionService<GameStateInfo>>().FindLiveMatch(OnRespond);
+        SendRequest();
     }
 
     /// <summary>
@@ -41,11 +50,33 @@
             ButtonLabel.text = ServiceLocator<ServiceContainer>.Instance.GetService<ILocalization>().GetText("GoToSession");
             _opponentId = response.OpponentId;
         }
+        else if (MaxAttempts > 0 && _attempts >= MaxAttempts)
+        {
+            // give up, but leave the popup open so the player can retry or cancel
+            _gaveUp = true;
+            ActivityIndicator.Text = ServiceLocator<ServiceContainer>.Instance.GetService<ILocalization>().GetText("NoPlayerFound");
+            ActivityIndicator.RotationSpeed = 0;
+        }
         else
         {
             // otherwise retry every few seconds
             StartCoroutine(WaitAndFireAgain());
         }
+    }
+
+    /// <summary>
+    /// Starts a new search after the previous one gave up. Does nothing while a search is still
+    /// running or after a match was found.
+    /// </summary>
+    public void Retry()
+    {
+        if (!_gaveUp)
+            return;
+        _gaveUp = false;
+        _attempts = 0;
+        ActivityIndicator.RotationSpeed = _rotationSpeed;
+        ActivityIndicator.Text = ServiceLocator<ServiceContainer>.Instance.GetService<ILocalization>().GetText("LookingForPlayer");
+        SendRequest();
     }
 
     public void Cancel()
@@ -74,12 +105,18 @@
     }
 
     /// <summary>
-    /// Each failed response schedules exactly one new request after WaitTime seconds, so only one
-    /// search is pending at a time.
+    /// Each failed response below MaxAttempts schedules exactly one new request after WaitTime seconds,
+    /// so only one search is pending at a time.
     /// </summary>
     private IEnumerator WaitAndFireAgain()
     {
         yield return new WaitForSeconds(WaitTime);
+        SendRequest();
+    }
+
+    private void SendRequest()
+    {
+        _attempts++;
         ServiceLocator<WebserviceLocator>.Instance.GetService<ISessionService<GameStateInfo>>().FindLiveMatch(OnRespond);
     }
 }
